DeviceContainer tracks what discovery reports in two parallel collections, one for live addresses and one for native device paths. Each is built by its own pass over the same snapshot, with nearly the same filter. The teardown and restore paths also repeat the same rule for finding cached product-level devices at an address. Nothing forces these copies to agree, so a later change to what counts as live or matching can easily reach only one of them. Please have each rule and the discovery state kept in one place, with no change in behaviour for callers.

The container holds two fields that describe the same fact. `_knownAddresses` is an immutable set of addresses, and `_devicePaths` is an immutable dictionary from address to native path. `OnSnapshotChanged` fills them from two helpers, `GetLiveAddresses` and `GetDevicePaths`, both called with the same snapshot and both stored under the same lock. The comment between the two assignments exists only to explain that they must be replaced together.

The helpers are close to being copies. Both loop over `snapshot.Devices`, both skip entries whose state is `DeviceConnectionState.Disconnected`, and both skip empty addresses. `GetDevicePaths` adds one further condition, that the path is not empty. Every key in the path map is therefore also in the address set, and the set holds in addition the live addresses that have no path. One map from address to optional path expresses exactly that.

The weakness is one of upkeep, not a bug that bites today. If someone adds a connection state that should count as offline and touches only one helper, an address can be live without its path, or have a path while being treated as offline. The first case is quiet: `CreateConnectedDevice` falls back to a path derived from the endpoint text and carries on, so the mistake shows up only as a breadcrumb and perhaps a device that does not open.

The second duplication sits in `TeardownOfflineAddress` and `RestoreOnlineAddress`. Each walks the whole cache and tests that the key is a `DeviceEndpointDescription` and that its endpoint matches the address. They differ only in what they do with a match: teardown removes and disposes whatever is there, while restore removes only an `OfflineConnectedDevice`. The shared part is the matching rule, and it belongs in one method that yields the matching cache entries.

For the state, I turn `_knownAddresses` into an `ImmutableDictionary<string, string?>` and drop `_devicePaths`. I considered a small record wrapping a set and a dictionary, which would also give a single assignment. It would still carry two collections holding the same keys, though, and would still need both filled consistently. A single map makes the mismatch impossible to represent. Keeping the field name also makes sense, because its keys are still the known addresses.

The merge needs care when an address appears more than once in a snapshot. Today the path map takes the later entry among those that have a path, and an entry without a path never touches it. A plain overwrite in the merged loop would let a later entry with no path erase a good one. So the new loop writes when the entry has a path, or when the address is not in the builder yet. That reproduces both old results in one pass.

Take a snapshot with two connected entries, address `COM3` with path `P1`, then `com3` with an empty path. At present the set contains one address, since it ignores case, and the path map gives `P1`. In the new loop the first entry stores `P1`; the second has no path and its address is already present, so it is skipped. A lookup of `COM3` finds the address live and returns `P1`, as before. In the reverse order, the empty path is stored first and then replaced by `P1`, which again matches.

A live address that never has a path is the other case worth tracing. Today it is in the set but missing from the path map, so `nativePath` becomes an empty string and the length check sends it to `NormalizeFtdiDevicePath`. With the merged map the key exists but its value is null or empty, so `CreateConnectedDevice` has to test for both a missing key and an empty value. Testing only for the key would hand an empty path to the transport factory. The combined condition keeps the breadcrumb and the fallback for both situations.

The diff itself keeps its meaning. With previous `{A,B}` and live `{B,C}`, walking the previous keys finds only `A` absent from the live map, so `A` is torn down; walking the live keys finds only `C` absent from the previous map, so `C` is restored; `B` is untouched. Only keys are compared, so a device that keeps its address but reports a new path is still left alone, just as the set comparison leaves it now. The dictionary uses the same `StringComparer.OrdinalIgnoreCase`, so casing does not create false departures.

I write the lookup helper as an iterator over the `ConcurrentDictionary`. Both callers remove entries while they enumerate, and they already do this directly on the dictionary today, which the type permits. A lazy `yield return` keeps that pattern and does not copy the cache first. The removal still passes the whole key and value pair to `TryRemove`, so an entry replaced by another thread in the meantime is not disposed by mistake. The iterator's return type needs `System.Collections.Generic`, so that import comes along.

Once the helper holds the comparison, `MatchesAddress` has no reason to stay separate, because its only two uses become one. I fold its case-insensitive `string.Equals` into the helper. `IsOnlineAddress` then only needs `ContainsKey` where it had `Contains`; the path value plays no part in whether an address is online, so a live address without a path must not be mistaken for an offline one.

Callers should see nothing different. The rest of the program reaches the container through `DeviceContainer.Instance`, attaches a registry and asks for devices by endpoint, and none of those signatures move. The one trace I can think of is cosmetic: if a snapshot lists the same address twice in different casing, the spelling kept as the key may now be the later one, and that could show in the teardown breadcrumb. Matching ignores case, so it has no effect on which devices are found.

Two comments would become false and need to follow. The file header speaks of an address set and a device-path map swapped as separate immutable collections, and the comment in `OnSnapshotChanged` justifies the paired assignment. Both should describe one map published by one assignment. The remark about which keys are matched by address, so that FTDI and UDP devices are never torn down, moves to the shared helper, where the rule now lives.

A test should pin the places where a careless merge would go wrong. One snapshot should list an address with a path followed by the same address without one, and the lookup should still use the path. Another should list a live address with no path at all and confirm that it is not given an offline placeholder. A third should go from `{A,B}` to `{B,C}` with devices cached for `A` and `B` and a placeholder for `C`, then check that `A` is disposed, `B` is the same instance, and `C` yields a new device on the next request.

@@ -6,7 +6,7 @@
  * finished snapshot is diffed against the previous live set. Devices at vanished addresses are
  * removed and disposed in the background, with the disposal recorded in a pending-teardown task,
  * while reappearing addresses lose their placeholders so the next lookup builds a real device. The
- * address set and device-path map are swapped whole as immutable collections, so lock-free readers
+ * live addresses and their device paths are swapped whole as one immutable map, so lock-free readers
  * see a consistent version.
  */
 using CommunityToolkit.Diagnostics;
@@ -21,6 +21,7 @@
 using RALBENOR.Utils.Analytics;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,14 +71,10 @@
     private readonly Func<IDeviceEndpointDescription, IRalbenorLogger, IConnectedDevice> _deviceFactory;
 
     /// <summary>
-    /// Known endpoint addresses observed in products and packages.
-    /// </summary>
-    private ImmutableHashSet<string> _knownAddresses = ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Native device paths keyed by the product-level device endpoint.
-    /// </summary>
-    private ImmutableDictionary<string, string> _devicePaths = ImmutableDictionary.Create<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// Known endpoint addresses observed in products and packages, each mapped to its native
+    /// device path. The path is null or empty when discovery reported none.
+    /// </summary>
+    private ImmutableDictionary<string, string?> _knownAddresses = ImmutableDictionary.Create<string, string?>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Completes when pending device teardown work has finished.
@@ -158,87 +155,80 @@
 
         lock (_syncRoot)
         {
-            // The old set is kept for the diff: with previous {A,B} and live {B,C}, A is torn
+            // The old map is kept for the diff: with previous {A,B} and live {B,C}, A is torn
             // down, C is restored and B is left alone.
             var previousAddresses = _knownAddresses;
             var liveAddresses = GetLiveAddresses(snapshot);
 
+            // One assignment publishes the addresses and their paths together, so readers going
+            // through Volatile.Read never pair an address with a path from another snapshot.
             _knownAddresses = liveAddresses;
-            // Replaced together with the address set under the lock, so CreateConnectedDevice,
-            // which reads this map through Volatile.Read, sees paths matching the current
-            // addresses.
-            _devicePaths = GetDevicePaths(snapshot);
-
-            foreach (var address in previousAddresses)
-            {
-                if (liveAddresses.Contains(address))
+
+            foreach (var address in previousAddresses.Keys)
+            {
+                if (!liveAddresses.ContainsKey(address))
                 {
-                    continue;
+                    TeardownOfflineAddress(address);
                 }
-
-                TeardownOfflineAddress(address);
-            }
-
-            foreach (var address in liveAddresses)
-            {
-                if (previousAddresses.Contains(address))
+            }
+
+            foreach (var address in liveAddresses.Keys)
+            {
+                if (!previousAddresses.ContainsKey(address))
                 {
-                    continue;
+                    RestoreOnlineAddress(address);
                 }
-
-                RestoreOnlineAddress(address);
-            }
-        }
-    }
-
-    private static ImmutableDictionary<string, string> GetDevicePaths(DeviceSnapshot snapshot)
-    {
-        var builder = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    private static ImmutableDictionary<string, string?> GetLiveAddresses(DeviceSnapshot snapshot)
+    {
+        var builder = ImmutableDictionary.CreateBuilder<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var device in snapshot.Devices)
         {
-            // Only non-disconnected devices with both an address and a path are mapped; if an
-            // address appears twice, the later entry wins.
-            if (device.ConnectionState == DeviceConnectionState.Disconnected ||
-                string.IsNullOrEmpty(device.Address) ||
-                string.IsNullOrEmpty(device.DevicePath))
-            {
-                continue;
-            }
-
-            builder[device.Address] = device.DevicePath;
-        }
-
-        return builder.ToImmutable();
-    }
-
-    private static ImmutableHashSet<string> GetLiveAddresses(DeviceSnapshot snapshot)
-    {
-        var builder = ImmutableHashSet.CreateBuilder<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var device in snapshot.Devices)
-        {
-            // Disconnected devices and empty addresses are excluded; the set compares addresses
+            // Disconnected devices and empty addresses are excluded; the map compares addresses
             // case-insensitively.
             if (device.ConnectionState == DeviceConnectionState.Disconnected || string.IsNullOrEmpty(device.Address))
             {
                 continue;
             }
 
-            builder.Add(device.Address);
+            // If an address appears twice, the later path wins, but an entry without a path never
+            // replaces an earlier one.
+            if (!string.IsNullOrEmpty(device.DevicePath) || !builder.ContainsKey(device.Address))
+            {
+                builder[device.Address] = device.DevicePath;
+            }
         }
 
         return builder.ToImmutable();
     }
 
+    /// <summary>
+    /// Enumerates cached product-level devices at the address. Only DeviceEndpointDescription keys
+    /// are matched, so FTDI and UDP devices are never returned. Callers may remove entries while
+    /// enumerating.
+    /// </summary>
+    private IEnumerable<KeyValuePair<IDeviceEndpointDescription, IConnectedDevice>> GetCachedProductDevices(string address)
+    {
+        foreach (var kvp in _connectedDeviceContainer)
+        {
+            if (kvp.Key is DeviceEndpointDescription && string.Equals(kvp.Key.Endpoint, address, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return kvp;
+            }
+        }
+    }
+
     private void TeardownOfflineAddress(string address)
     {
         Breadcrumbs.Drop("DEVICE_TEARDOWN_REASON", nameof(DeviceContainer), address);
-        foreach (var kvp in _connectedDeviceContainer)
-        {
-            // Only DeviceEndpointDescription keys are matched by address, so FTDI and UDP devices
-            // are never torn down here. TryRemove with the pair succeeds only if key and value
-            // still match, so an entry already removed or replaced by another thread is skipped
-            // and not disposed.
-            if (kvp.Key is not DeviceEndpointDescription || !MatchesAddress(kvp.Key.Endpoint, address) || !_connectedDeviceContainer.TryRemove(kvp))
+        foreach (var kvp in GetCachedProductDevices(address))
+        {
+            // TryRemove with the pair succeeds only if key and value still match, so an entry
+            // already removed or replaced by another thread is skipped and not disposed.
+            if (!_connectedDeviceContainer.TryRemove(kvp))
             {
                 continue;
             }
@@ -251,11 +241,11 @@
 
     private void RestoreOnlineAddress(string address)
     {
-        foreach (var kvp in _connectedDeviceContainer)
+        foreach (var kvp in GetCachedProductDevices(address))
         {
             // Only offline placeholders are dropped; real devices cached for the address stay.
             // With the placeholder gone, the next GetConnectedDevice call runs the factory.
-            if (kvp.Value is OfflineConnectedDevice && kvp.Key is DeviceEndpointDescription && MatchesAddress(kvp.Key.Endpoint, address))
+            if (kvp.Value is OfflineConnectedDevice)
             {
                 _connectedDeviceContainer.TryRemove(kvp);
             }
@@ -302,11 +292,8 @@
         }
 
         var knownAddresses = Volatile.Read(ref _knownAddresses);
-        return knownAddresses.Contains(endpoint);
-    }
-
-    private static bool MatchesAddress(string endpoint, string address) =>
-        string.Equals(endpoint, address, StringComparison.OrdinalIgnoreCase);
+        return knownAddresses.ContainsKey(endpoint);
+    }
 
     /// <inheritdoc/>
     public IConnectedDevice GetConnectedDevice(IDeviceEndpointDescription endpoint, IRalbenorLogger logger)
@@ -344,11 +331,10 @@
     {
         if (endpoint is DeviceEndpointDescription)
         {
-            var devices = Volatile.Read(ref _devicePaths);
-            // An address with no native path in the latest snapshot yields an empty string, which
-            // triggers the fallback below.
-            var nativePath = devices.TryGetValue(endpoint.Endpoint, out var devicePath) ? devicePath : string.Empty;
-            if (nativePath.Length == 0)
+            var knownAddresses = Volatile.Read(ref _knownAddresses);
+            // An address that is unknown, or known without a native path in the latest snapshot,
+            // takes the fallback below.
+            if (!knownAddresses.TryGetValue(endpoint.Endpoint, out var nativePath) || string.IsNullOrEmpty(nativePath))
             {
                 Breadcrumbs.Drop("DEVICE_PATH_LOOKUP_MISS", nameof(DeviceContainer), endpoint.Endpoint);
                 // Falls back to deriving a path from the endpoint text itself, after recording the
